The Subjekty adapter spreads its mode-dependent layout over many hand-kept copies: two SELECT texts, two INSERT texts with counted question marks, and two UPDATE texts with matching parameter arrays. Lookups also ignore the mode. The ClassSubjekt overload always searches by ROWID, even when rows are keyed by the identifier. The DataRow overload and Delete always search by identifier, even when CompanyData keys rows by ROWID. The column set and the key column should be decided once. Every command and every lookup should follow that decision, so both modes find the right row and a new column cannot drift out of sync.

Today the constructor, prepareInsertCommand and prepareUpdateCommand each branch on AppSettings.AppType on their own. Each branch carries a full literal column list. The INSERT branches also carry a hand-counted run of question marks, and each command has a separate string array naming the source columns for its parameters. The only real difference between the modes is RC, which CompanyData leaves out, plus the database path. Even so, that one difference is written out six times. Adding or renaming a column means touching every copy and recounting the markers by hand. OleDb binds by position, so an off-by-one does not fail loudly. It shifts every later value into the wrong column.

The key column is decided in a seventh place, the primary key block, and nothing else in the class consults that decision. AddOrUpdate(ClassSubjekt) always calls Rows.Find with the subject's ROWID value, and its own comment admits this only matches the key in CompanyData mode. AddOrUpdate(DataRow, DataRow) and DeleteSubject always call Rows.Find with the string from GetUniqueIdentifier, which only matches the key outside CompanyData. Each overload is therefore wrong in one of the two modes.

Take a concrete case outside CompanyData. A subject has ROWID "17", IDOSOBY "Ab-č 1", SPISZNACKA "SZ" and an empty UNIKATNIIDENTIFIKATOR. The current code calls Find("17") against the UNIKATNIIDENTIFIKATOR key, which matches nothing. It creates a new row, and the column loop turns the empty identifier into DBNull. The key check in Rows.Add then rejects the row, or it would duplicate a person who already exists as "SZ -- Abc1". With the new lines the lookup uses the identifier the subject carries, or builds one from IDOSOBY and SPISZNACKA when it carries none. That gives "SZ -- Abc1", so the existing row is found and updated in place.

Now the reverse case in CompanyData mode. The DataRow overload for the same person builds "SZ -- Abc1" and hands it to Find, where the key is the integer ROWID column. That string can never equal a ROWID, and the key conversion probably fails outright rather than just returning null. DeleteSubject has the same problem, and its suffix search for " -- SMAZANO" names does too. With the new lines these calls go through a lookup by identifier. That lookup uses Rows.Find when UNIKATNIIDENTIFIKATOR is the key, and otherwise scans the rows and compares UNIKATNIIDENTIFIKATOR.

I could instead switch the CompanyData primary key to UNIKATNIIDENTIFIKATOR. That would change what Rows.Find accepts for the ClassSubjekt overload in that mode. It could also make the constructor fail with PrimaryKeyError on data where identifiers are duplicated or null, which the ROWID key tolerates today. So I keep the key choice exactly as it is and make the lookups adapt to it. The scan is linear per call, which is a real cost when the DataRow overload runs once per record on a large table. But it only applies in CompanyData mode, where those calls could not work at all before. If it becomes hot, an identifier dictionary can be added later without touching callers.

The scan has to behave like Find on string keys. Find follows the table's CaseSensitive setting, which is off for a standalone DataTable by default. So the scan compares ordinally, ignoring case unless Table.CaseSensitive is set. That also keeps DeleteSubject's suffix probing consistent: "SZ -- Abc1 -- SMAZANO1" is recognised as taken regardless of mode.

For the layout I keep one static array, AllColumns, in the exact order of today's full SELECT. The constructor derives Columns from it, dropping RC for CompanyData, and sets KeyColumn. The path is chosen in the same place. The SELECT text is then "SELECT " plus the joined columns plus " FROM Subjekty". That reproduces both current texts exactly: 36 columns outside CompanyData and 35 in it, with RC sitting between IC and DIC.

INSERT uses the same Columns for the column list, for one "?" per column and for the parameter source columns, so the three can no longer disagree. UPDATE takes every column except ROWID as the SET list and appends ROWID as the last parameter for the WHERE clause. The SET order changes: UNIKATNIIDENTIFIKATOR now comes first and IDOSOBY sits in its table position instead of leading. The order of assignments in a SET clause carries no meaning, though. Only the pairing of markers and parameters does, and that pairing now comes from one list. The comment that parameters follow the SET order and end with ROWID stays true.

The parameter loop was duplicated verbatim in both prepare methods. It moves into a small helper that takes the command and the column list. Each parameter is still named p0, p1 and so on, typed through OleDbDataType.GetOleDbTypeFromSystemType and sized from the loaded column's MaxLength, exactly as before.

The ClassSubjekt overload also needs something for new rows outside CompanyData. If the subject brought no identifier, its UNIKATNIIDENTIFIKATOR is still DBNull after the column loop, because a null value leaves the column alone and an empty one stores DBNull. The key check would then refuse the row. I fill it with the identifier used for the lookup. If ROWID is also missing, I give the row the next counter value, the same way the DataRow overload numbers its new rows. The UPDATE command locates rows by ROWID, so a row saved without one could never be updated afterwards. Both fills apply only when the value is absent, so a subject that supplies its own identifier or ROWID keeps them.

CompanyData behaviour of the ClassSubjekt overload stays as it is. The lookup there still passes Subjekt.Value[ClassSubjekt.PolozkaEnum.ROWID] straight to Find, and identifier stays null, so the new fill block does not run. Outside CompanyData, a subject with neither an identifier nor an IDOSOBY to build one skips the lookup and becomes a new row. Its key is still null, so Rows.Add rejects it, which is the honest outcome for a subject that cannot be identified.

One edge remains. A subject that brings a ROWID larger than the counter does not raise the counter. That matches the current behaviour, and it lies outside the question of which key each lookup uses.

The comments need to follow. The constructor comment now says the chosen column list and key drive the commands and lookups. The insert comment explains that markers and parameters come from one array instead of warning that they must be kept in step by hand. The ClassSubjekt doc no longer says the lookup matches only in CompanyData mode, and it describes the fills for new rows. The primary key comment and the DeleteSubject comments remain accurate as written.

A test should pin down several things. The generated SELECT text must equal the old literal in both modes. The INSERT text must have as many "?" as InsertCommand.Parameters, and the parameter SourceColumns must be in Columns order. UpdateCommand must end with ROWID and contain no ROWID in its SET list. In CompanyData mode, the DataRow overload followed by a second call for the same IDOSOBY and SPISZNACKA must update one row rather than fail. Outside CompanyData, the ClassSubjekt overload with only IDOSOBY and SPISZNACKA must find the row the DataRow overload created. Finally, a Delete followed by a second Delete for a re-added subject must produce the SMAZANO1 and SMAZANO2 suffixes in both modes.

@@ -47,29 +47,39 @@
         /// </summary>
         int ROWID = 0;
         public bool PrimaryKeyError = false;
+        /// <summary>
+        /// Every Subjekty column in SELECT and INSERT order. CompanyData leaves out RC; the
+        /// constructor derives Columns from this list once, and the SELECT, INSERT and UPDATE
+        /// commands are all built from Columns.
+        /// </summary>
+        private static readonly string[] AllColumns = new string[] { "ROWID", "UNIKATNIIDENTIFIKATOR", "ID", "SPISZNACKA", "DRUHSTAVRIZENI", "CAS", "IC", "RC", "DIC", "DRUHROLEVRIZENI", "IDOSOBY", "DRUHOSOBY", "DRUHSPRAVCE", "OSOBA", "NAZEVOSOBY", "DRUHPRAVNIFORMA", "JMENO", "TITULPRED", "TITULZA", "DATUMNAROZENI", "IDADRESY", "DRUHADRESY", "DATUMPOBYTOD", "DATUMPOBYTDO", "ADRESA", "MESTO", "ULICE", "CISLOPOPISNE", "PSC", "OKRES", "ZEME", "TELEFON", "FAX", "CASZAPISU", "TEMPID", "STATE" };
+        /// <summary>
+        /// Columns read and written in the current application type.
+        /// </summary>
+        string[] Columns = null;
+        /// <summary>
+        /// Primary key column used by Rows.Find: ROWID in CompanyData mode, otherwise
+        /// UNIKATNIIDENTIFIKATOR.
+        /// </summary>
+        string KeyColumn = null;
 
         public AdapterSubjekty()
         {
             // CompanyData reads from Subjekty.Path and leaves out RC; every other type reads from
-            // PathFull including RC, and the insert and update commands follow the same split.
-            if (AppSettings.AppType == AppSettings.AppTypeEnum.CompanyData)
-                Adapter = new OleDbDataAdapter("SELECT ROWID, UNIKATNIIDENTIFIKATOR, ID, SPISZNACKA, DRUHSTAVRIZENI, CAS, IC, DIC, DRUHROLEVRIZENI, IDOSOBY, DRUHOSOBY, DRUHSPRAVCE, OSOBA, NAZEVOSOBY, DRUHPRAVNIFORMA, JMENO, TITULPRED, TITULZA, DATUMNAROZENI, IDADRESY, DRUHADRESY, DATUMPOBYTOD, DATUMPOBYTDO, ADRESA, MESTO, ULICE, CISLOPOPISNE, PSC, OKRES, ZEME, TELEFON, FAX, CASZAPISU, TEMPID, STATE FROM Subjekty", OledbConnectionClass.Connect(Monitoring.Databases.DataSubjekty.Subjekty.Path, Monitoring.Databases.DataSubjekty.Subjekty.Password));
-            else
-                Adapter = new OleDbDataAdapter("SELECT ROWID, UNIKATNIIDENTIFIKATOR, ID, SPISZNACKA, DRUHSTAVRIZENI, CAS, IC, RC, DIC, DRUHROLEVRIZENI, IDOSOBY, DRUHOSOBY, DRUHSPRAVCE, OSOBA, NAZEVOSOBY, DRUHPRAVNIFORMA, JMENO, TITULPRED, TITULZA, DATUMNAROZENI, IDADRESY, DRUHADRESY, DATUMPOBYTOD, DATUMPOBYTDO, ADRESA, MESTO, ULICE, CISLOPOPISNE, PSC, OKRES, ZEME, TELEFON, FAX, CASZAPISU, TEMPID, STATE FROM Subjekty", OledbConnectionClass.Connect(Monitoring.Databases.DataSubjekty.Subjekty.PathFull, Monitoring.Databases.DataSubjekty.Subjekty.Password));
+            // PathFull including RC. The column list and key column chosen here drive the select,
+            // insert and update commands and every row lookup.
+            bool companyData = AppSettings.AppType == AppSettings.AppTypeEnum.CompanyData;
+            Columns = AllColumns.Where(c => !(companyData && c == "RC")).ToArray();
+            KeyColumn = companyData ? "ROWID" : "UNIKATNIIDENTIFIKATOR";
+            string path = companyData ? Monitoring.Databases.DataSubjekty.Subjekty.Path : Monitoring.Databases.DataSubjekty.Subjekty.PathFull;
+            Adapter = new OleDbDataAdapter("SELECT " + string.Join(", ", Columns) + " FROM Subjekty", OledbConnectionClass.Connect(path, Monitoring.Databases.DataSubjekty.Subjekty.Password));
             Table = new DataTable();
             Adapter.Fill(Table);
             Table.TableName = "Subjekty";
             // In CompanyData mode rows are keyed by ROWID, otherwise by the identifier built in
             // GetUI; any value passed to Rows.Find must belong to the chosen column.
             DataColumn[] pk = new DataColumn[1];
-            if(AppSettings.AppType == AppSettings.AppTypeEnum.CompanyData)
-            {
-                pk[0] = Table.Columns["ROWID"];
-            } 
-            else
-            {
-                pk[0] = Table.Columns["UNIKATNIIDENTIFIKATOR"];
-            }
+            pk[0] = Table.Columns[KeyColumn];
             try
             {
                 Table.PrimaryKey = pk;
@@ -97,9 +107,9 @@
         }
 
         /// <summary>
-        /// The column list must match the INSERT column order one for one, since OleDb binds ?
-        /// markers by position; each parameter reads its value from the same-named column of an
-        /// added row.
+        /// The column list, the ? markers and the parameters all come from Columns, so they match
+        /// one for one, as OleDb binds ? markers by position; each parameter reads its value from
+        /// the same-named column of an added row.
         /// </summary>
         private void prepareInsertCommand()
         {
@@ -107,22 +117,9 @@
             Adapter.InsertCommand.CommandTimeout = 30;
             Adapter.InsertCommand.CommandType = CommandType.Text;
             Adapter.InsertCommand.Connection = Adapter.SelectCommand.Connection;
-            string[] colsUpdate = null;
-            if (AppSettings.AppType == AppSettings.AppTypeEnum.CompanyData)
-            {
-                Adapter.InsertCommand.CommandText = "INSERT INTO Subjekty (ROWID, UNIKATNIIDENTIFIKATOR, ID, SPISZNACKA, DRUHSTAVRIZENI, CAS, IC, DIC, DRUHROLEVRIZENI, IDOSOBY, DRUHOSOBY, DRUHSPRAVCE, OSOBA, NAZEVOSOBY, DRUHPRAVNIFORMA, JMENO, TITULPRED, TITULZA, DATUMNAROZENI, IDADRESY, DRUHADRESY, DATUMPOBYTOD, DATUMPOBYTDO, ADRESA, MESTO, ULICE, CISLOPOPISNE, PSC, OKRES, ZEME, TELEFON, FAX, CASZAPISU, TEMPID, STATE) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                Adapter.InsertCommand.Parameters.Clear();
-                colsUpdate = new string[] { "ROWID", "UNIKATNIIDENTIFIKATOR", "ID", "SPISZNACKA", "DRUHSTAVRIZENI", "CAS", "IC", "DIC", "DRUHROLEVRIZENI", "IDOSOBY", "DRUHOSOBY", "DRUHSPRAVCE", "OSOBA", "NAZEVOSOBY", "DRUHPRAVNIFORMA", "JMENO", "TITULPRED", "TITULZA", "DATUMNAROZENI", "IDADRESY", "DRUHADRESY", "DATUMPOBYTOD", "DATUMPOBYTDO", "ADRESA", "MESTO", "ULICE", "CISLOPOPISNE", "PSC", "OKRES", "ZEME", "TELEFON", "FAX", "CASZAPISU", "TEMPID", "STATE" };
-            } else
-            {
-                Adapter.InsertCommand.CommandText = "INSERT INTO Subjekty (ROWID, UNIKATNIIDENTIFIKATOR, ID, SPISZNACKA, DRUHSTAVRIZENI, CAS, IC, RC, DIC, DRUHROLEVRIZENI, IDOSOBY, DRUHOSOBY, DRUHSPRAVCE, OSOBA, NAZEVOSOBY, DRUHPRAVNIFORMA, JMENO, TITULPRED, TITULZA, DATUMNAROZENI, IDADRESY, DRUHADRESY, DATUMPOBYTOD, DATUMPOBYTDO, ADRESA, MESTO, ULICE, CISLOPOPISNE, PSC, OKRES, ZEME, TELEFON, FAX, CASZAPISU, TEMPID, STATE) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                Adapter.InsertCommand.Parameters.Clear();
-                colsUpdate = new string[] { "ROWID", "UNIKATNIIDENTIFIKATOR", "ID", "SPISZNACKA", "DRUHSTAVRIZENI", "CAS", "IC", "RC", "DIC", "DRUHROLEVRIZENI", "IDOSOBY", "DRUHOSOBY", "DRUHSPRAVCE", "OSOBA", "NAZEVOSOBY", "DRUHPRAVNIFORMA", "JMENO", "TITULPRED", "TITULZA", "DATUMNAROZENI", "IDADRESY", "DRUHADRESY", "DATUMPOBYTOD", "DATUMPOBYTDO", "ADRESA", "MESTO", "ULICE", "CISLOPOPISNE", "PSC", "OKRES", "ZEME", "TELEFON", "FAX", "CASZAPISU", "TEMPID", "STATE" };
-            }
-            for (int i = 0; i < colsUpdate.Length; i++)
-            {
-                Adapter.InsertCommand.Parameters.Add("p" + i.ToString(), OleDbDataType.GetOleDbTypeFromSystemType(Table.Columns[colsUpdate[i]].DataType), Table.Columns[colsUpdate[i]].MaxLength, colsUpdate[i]);
-            }
+            Adapter.InsertCommand.CommandText = "INSERT INTO Subjekty (" + string.Join(", ", Columns) + ") VALUES(" + string.Join(", ", Columns.Select(c => "?")) + ")";
+            Adapter.InsertCommand.Parameters.Clear();
+            AddParameters(Adapter.InsertCommand, Columns);
         }
 
         /// <summary>
@@ -136,35 +133,80 @@
             Adapter.UpdateCommand.CommandTimeout = 30;
             Adapter.UpdateCommand.CommandType = CommandType.Text;
             Adapter.UpdateCommand.Connection = Adapter.SelectCommand.Connection;
-            string[] colsUpdate = null;
-            if (AppSettings.AppType == AppSettings.AppTypeEnum.CompanyData)
-            {
-                Adapter.UpdateCommand.CommandText = "UPDATE Subjekty SET IDOSOBY = ?, ID = ?, SPISZNACKA = ?, DRUHSTAVRIZENI = ?, CAS = ?, IC = ?, DIC = ?, DRUHROLEVRIZENI = ?, DRUHOSOBY = ?, DRUHSPRAVCE = ?, OSOBA = ?, NAZEVOSOBY = ?, DRUHPRAVNIFORMA = ?, JMENO = ?, TITULPRED = ?, TITULZA = ?, DATUMNAROZENI = ?, IDADRESY = ?, DRUHADRESY = ?, DATUMPOBYTOD = ?, DATUMPOBYTDO = ?, ADRESA = ?, MESTO = ?, ULICE = ?, CISLOPOPISNE = ?, PSC = ?, OKRES = ?, ZEME = ?, TELEFON = ?, FAX = ?, CASZAPISU = ?, TEMPID = ?, STATE = ?, UNIKATNIIDENTIFIKATOR = ? WHERE ROWID = ?";
-                Adapter.UpdateCommand.Parameters.Clear();
-                colsUpdate = new string[] { "IDOSOBY", "ID", "SPISZNACKA", "DRUHSTAVRIZENI", "CAS", "IC", "DIC", "DRUHROLEVRIZENI", "DRUHOSOBY", "DRUHSPRAVCE", "OSOBA", "NAZEVOSOBY", "DRUHPRAVNIFORMA", "JMENO", "TITULPRED", "TITULZA", "DATUMNAROZENI", "IDADRESY", "DRUHADRESY", "DATUMPOBYTOD", "DATUMPOBYTDO", "ADRESA", "MESTO", "ULICE", "CISLOPOPISNE", "PSC", "OKRES", "ZEME", "TELEFON", "FAX", "CASZAPISU", "TEMPID", "STATE", "UNIKATNIIDENTIFIKATOR", "ROWID" };
-            } else
-            {
-                Adapter.UpdateCommand.CommandText = "UPDATE Subjekty SET IDOSOBY = ?, ID = ?, SPISZNACKA = ?, DRUHSTAVRIZENI = ?, CAS = ?, IC = ?, RC = ?, DIC = ?, DRUHROLEVRIZENI = ?, DRUHOSOBY = ?, DRUHSPRAVCE = ?, OSOBA = ?, NAZEVOSOBY = ?, DRUHPRAVNIFORMA = ?, JMENO = ?, TITULPRED = ?, TITULZA = ?, DATUMNAROZENI = ?, IDADRESY = ?, DRUHADRESY = ?, DATUMPOBYTOD = ?, DATUMPOBYTDO = ?, ADRESA = ?, MESTO = ?, ULICE = ?, CISLOPOPISNE = ?, PSC = ?, OKRES = ?, ZEME = ?, TELEFON = ?, FAX = ?, CASZAPISU = ?, TEMPID = ?, STATE = ?, UNIKATNIIDENTIFIKATOR = ? WHERE ROWID = ?";
-                Adapter.UpdateCommand.Parameters.Clear();
-                colsUpdate = new string[] { "IDOSOBY", "ID", "SPISZNACKA", "DRUHSTAVRIZENI", "CAS", "IC", "RC", "DIC", "DRUHROLEVRIZENI", "DRUHOSOBY", "DRUHSPRAVCE", "OSOBA", "NAZEVOSOBY", "DRUHPRAVNIFORMA", "JMENO", "TITULPRED", "TITULZA", "DATUMNAROZENI", "IDADRESY", "DRUHADRESY", "DATUMPOBYTOD", "DATUMPOBYTDO", "ADRESA", "MESTO", "ULICE", "CISLOPOPISNE", "PSC", "OKRES", "ZEME", "TELEFON", "FAX", "CASZAPISU", "TEMPID", "STATE", "UNIKATNIIDENTIFIKATOR", "ROWID" };
-            }
-            for (int i = 0; i < colsUpdate.Length; i++)
-            {
-                Adapter.UpdateCommand.Parameters.Add("p" + i.ToString(), OleDbDataType.GetOleDbTypeFromSystemType(Table.Columns[colsUpdate[i]].DataType), Table.Columns[colsUpdate[i]].MaxLength, colsUpdate[i]);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Looks the row up by the subject's ROWID value, which matches the key only in CompanyData
-        /// mode. A null value leaves a column as it was, an empty string stores DBNull, and any
-        /// other string is converted to the column type by the DataRow; MESTO given as an empty
-        /// string is cleared, while null keeps it.
+            string[] colsSet = Columns.Where(c => c != "ROWID").ToArray();
+            Adapter.UpdateCommand.CommandText = "UPDATE Subjekty SET " + string.Join(", ", colsSet.Select(c => c + " = ?")) + " WHERE ROWID = ?";
+            Adapter.UpdateCommand.Parameters.Clear();
+            AddParameters(Adapter.UpdateCommand, colsSet.Concat(new string[] { "ROWID" }).ToArray());
+        }
+
+        /// <summary>
+        /// Adds one positional parameter per column, named p0, p1 and so on, typed and sized from
+        /// the loaded table and bound to the same-named source column.
+        /// </summary>
+        private void AddParameters(OleDbCommand command, string[] cols)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                command.Parameters.Add("p" + i.ToString(), OleDbDataType.GetOleDbTypeFromSystemType(Table.Columns[cols[i]].DataType), Table.Columns[cols[i]].MaxLength, cols[i]);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Looks a row up by its identifier: through the primary key when the key is
+        /// UNIKATNIIDENTIFIKATOR, and by scanning the rows when CompanyData keys them by ROWID.
+        /// The scan follows the table's CaseSensitive setting.
+        /// </summary>
+        private DataRow FindByIdentifier(string identifier)
+        {
+            if (KeyColumn == "UNIKATNIIDENTIFIKATOR")
+            {
+                return Table.Rows.Find(identifier);
+            }
+            StringComparison comparison = Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return Table.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(r["UNIKATNIIDENTIFIKATOR"].ToString(), identifier, comparison));
+        }
+
+        /// <summary>
+        /// Identifier of a subject: its own UNIKATNIIDENTIFIKATOR when given, otherwise the one
+        /// GetUI builds from its IDOSOBY and SPISZNACKA; null when neither is available.
+        /// </summary>
+        private string GetSubjectIdentifier(ClassSubjekt Subjekt)
+        {
+            string identifier = Subjekt.Value["UNIKATNIIDENTIFIKATOR"];
+            if (string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(Subjekt.Value["IDOSOBY"]) && Subjekt.Value["SPISZNACKA"] != null)
+            {
+                identifier = GetUniqueIdentifier(Subjekt.Value["IDOSOBY"], Subjekt.Value["SPISZNACKA"]);
+            }
+            return string.IsNullOrEmpty(identifier) ? null : identifier;
+        }
+
+        /// <summary>
+        /// Looks the row up by the primary key of the current mode: the subject's ROWID value in
+        /// CompanyData mode, otherwise its identifier from GetSubjectIdentifier; without one no
+        /// row can match and the key check of Rows.Add rejects the new row. A null value leaves a
+        /// column as it was, an empty string stores DBNull, and any other string is converted to
+        /// the column type by the DataRow; MESTO given as an empty string is cleared, while null
+        /// keeps it. Outside CompanyData a new row that lacks them gets the identifier and the
+        /// next ROWID.
         /// </summary>
         public void AddOrUpdate(ClassSubjekt Subjekt)
         {
-            DataRow dr = Table.Rows.Find(Subjekt.Value[ClassSubjekt.PolozkaEnum.ROWID]);
+            DataRow dr = null;
+            string identifier = null;
+            if (KeyColumn == "ROWID")
+            {
+                dr = Table.Rows.Find(Subjekt.Value[ClassSubjekt.PolozkaEnum.ROWID]);
+            }
+            else
+            {
+                identifier = GetSubjectIdentifier(Subjekt);
+                if (identifier != null)
+                {
+                    dr = Table.Rows.Find(identifier);
+                }
+            }
             bool NewRow = false;
             if (dr == null)
             {
@@ -186,7 +228,20 @@
                 }
             }
             // A new row joins the table only after all columns are filled, so its key is already
-            // set when Rows.Add checks it.
+            // set when Rows.Add checks it. Outside CompanyData a new row missing its identifier or
+            // ROWID gets them here, so the key check passes and Update can locate it by ROWID.
+            if (NewRow && identifier != null)
+            {
+                if (dr["UNIKATNIIDENTIFIKATOR"] == DBNull.Value)
+                {
+                    dr["UNIKATNIIDENTIFIKATOR"] = identifier;
+                }
+                if (dr["ROWID"] == DBNull.Value)
+                {
+                    ROWID += 1;
+                    dr["ROWID"] = ROWID;
+                }
+            }
             if (NewRow)
             {
                 Table.Rows.Add(dr);
@@ -198,7 +253,7 @@
             // The identifier combines Poznamka's IDOSOBY with Result's SPISZNACKA, so the same
             // person under two SPISZNACKA values gives two rows.
             string uniqueIdentifier = GetUniqueIdentifier(Poznamka["IDOSOBY"].ToString(), Result["SPISZNACKA"].ToString());
-            DataRow dr = Table.Rows.Find(uniqueIdentifier);
+            DataRow dr = FindByIdentifier(uniqueIdentifier);
             bool NewRow = false;
             if (dr == null)
             {
@@ -294,7 +349,7 @@
         private void DeleteSubject(int ID, string IDOSOBY, string SPISZNACKA)
         {
             string uniqueIdentifier = GetUniqueIdentifier(IDOSOBY, SPISZNACKA);
-            DataRow dr = Table.Rows.Find(uniqueIdentifier);
+            DataRow dr = FindByIdentifier(uniqueIdentifier);
             if (dr != null)
             {
                 // The column lookup falls back to a case-insensitive match, so idOsoby reads
@@ -307,7 +362,7 @@
                     while (true)
                     {
                         additionalID += 1;
-                        DataRow exist = Table.Rows.Find(uniqueIdentifier + " -- SMAZANO" + additionalID.ToString());
+                        DataRow exist = FindByIdentifier(uniqueIdentifier + " -- SMAZANO" + additionalID.ToString());
                         if (exist == null)
                         {
                             break;
